The GUID write into an audit store database is spelled out in full twice, once in AuditStoreDatabaseGuidSet and once in AuditStoreDatabaseGuidSetV2: connection string, open connection, DatabaseGuidSet call and its @Guid parameter. Only a comment says the two writes are the same, so a change to one can silently miss the other while older clients still call the obsolete procedure. Rewrite this so that the write exists in one place and both procedures use it. Names, arguments, the order of steps and the way each procedure reports a SqlException must stay as they are for callers.

Both procedures do the same job once their checks are over. Each builds a connection string from server and database, opens a SqlConnection, creates a command for DatabaseGuidSet, attaches one UniqueIdentifier input parameter called @Guid and runs ExecuteNonQuery. I compare the two blocks property by property, and apart from the layout of the parameter initializer and the comments, the only difference is which class name qualifies GetAuditStoreDatabaseConnectionString.

That sameness matters because of what the procedures are for. They put an identity into a database, and the result should not depend on whether a client calls the obsolete entry point or its successor. Today a comment in the V2 block states that it calls the same procedure with the same single parameter and differs only in its earlier checks. A comment can state that, but it cannot keep it true.

The risk is concrete. Suppose DatabaseGuidSet gains a second argument, or the command has to be set up in another way. Whoever makes the change naturally goes to V2, since the other class is marked obsolete. The obsolete procedure then keeps sending the old call, and nothing in the compiler points at the leftover. I would rather have a single write, so that such a change reaches both entry points at once.

I put the shared write in AuditStoreDatabaseGuidSetV2, as an internal static method named WriteDatabaseGuid that takes server, database and guid. V2 is the class that is meant to last. If the obsolete class is dropped some day, it can go without taking the write along. The opposite arrangement would make the current procedure lean on an obsolete type, which is awkward and would probably bring an obsolescence warning with it as well.

A separate static helper class looks tidier at first, but CreateCommand and GetAuditStoreDatabaseConnectionString are not defined in these blocks. They are called as inherited static members, so they most likely come from GatewayStoredProcedure and may well be protected. A free-standing class could not reach them in that case. Keeping the method inside one of the two derived classes lets it make the calls exactly as the present code does.

I also consider having the old procedure simply call V2's StoredProcedure. That does not work: V2 takes an auditStoreId that the older signature does not have, and it runs its own checks first. Callers of the older procedure would get different behaviour, or I would have to make up an id for them. Sharing has to start below the checks, at the connection string, which is where the two bodies begin to coincide.

Error handling stays with the entry points. Each StoredProcedure keeps its own try and its catch of SqlException around the shared call, and WriteDatabaseGuid catches nothing. An exception from building the connection string, from Open or from ExecuteNonQuery therefore still surfaces inside the calling procedure's try block, as it does now. Moving the catch into the shared method would make every failure go through V2's RaiseError, and I cannot assume that the error looks the same whichever class raises it.

Take a call to the older procedure with server SQL01, database AuditStore1 and guid 11111111-2222-3333-4444-555555555555. Under the present lines it asks its own class for the connection string, opens the connection and runs DatabaseGuidSet with @Guid set to that value. Under the new lines it passes the same three values to WriteDatabaseGuid, which builds the string from SQL01 and AuditStore1, opens the connection and runs DatabaseGuidSet with the same @Guid. A V2 call with these values and auditStoreId 7 arrives at the identical write, and the 7 is not handed on.

Now take a database name that does not exist on that server, say Missing1. At present conn.Open throws a SqlException, the using block disposes the connection, and the catch in the procedure that was called takes over. With the shared method, Open throws in the same position, the using there disposes the connection on the way out, and the exception reaches the same catch one frame higher. The command is never created in either version.

One detail deserves a check before I rely on it. The older class now obtains its connection string and its command through V2's inherited members instead of its own. If the base class is generic over the procedure type and works the type into either result, for instance as an application name, the older procedure would start to present itself as V2. I consider that unlikely, since the arguments are only server and database in one case and connection, procedure name and flag in the other, but a look at the base class settles it.

The parameter gets a small private method of its own, CreateGuidParameter. It keeps the four properties together, namely the name @Guid, the UniqueIdentifier type, the Input direction and the value, and it leaves the write itself short enough to read as open, add, execute. I keep the explicit SqlDbType rather than letting the type be inferred from the value, because both present blocks state it and I want the call to go out unchanged. An empty Guid is still passed through like any other value.

The visibility is deliberate too. WriteDatabaseGuid has to be reachable from the sibling class, so private is not enough, while public would offer it outside the assembly as though it were another entry point. Internal fits. It carries no StoredProcedure attribute, so it should not be picked up as a procedure. Its summary says that it makes no checks of its own and leaves a SqlException to the caller, so that nobody mistakes it for a complete procedure.

The comments have to follow the code. The file header describes the order of steps for both procedures; that order still holds, but it should now say that the last three stand once and that the error goes to the RaiseError of whichever procedure was called. The summary of the obsolete class should mention that it shares the write, and V2's summary should warn that the write must stay when the obsolete class goes. The remark in V2 about calling the same procedure as the older class has no further purpose, because the shared call says it.

A test should pin down the equivalence from the outside. Against a scratch audit store database, calling each procedure with a distinct GUID should leave that GUID stored, whichever entry point is used. A second case should name a missing database and confirm that both procedures still report the failure through their own error path instead of letting a raw SqlException escape. Together these cover what the rewrite could plausibly disturb: the values sent, and who handles a failure.

@@ -4,8 +4,10 @@
  * the client version. AuditStoreDatabaseGuidSetV2 takes an extra auditStoreId argument and calls
  * CanManageAuditStore before the connection string is built. In both, the steps run in this order:
  * version check, connection string, open connection, run command. A SqlException from the last
- * three steps goes to RaiseError. Each Input struct and Variables enum mirrors the procedure
- * arguments, and the position of an enum member is its mapping index.
+ * three steps goes to RaiseError of the procedure that was called. Those three steps stand only
+ * once, in AuditStoreDatabaseGuidSetV2.WriteDatabaseGuid, and both procedures go through it.
+ * Each Input struct and Variables enum mirrors the procedure arguments, and the position of an
+ * enum member is its mapping index.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 {
   /// <summary>
   /// 19.83.0.0: Obsolete in favor of AuditStoreDatabaseGuidSetV2()
+  /// The write itself is shared with that class. Only the version check and the error handling
+  /// are done here.
   /// </summary>
   [Obsolete("19.83.0.0")]
   public class AuditStoreDatabaseGuidSet
@@ -67,30 +71,8 @@
 
       try
       {
-        string connectionString = AuditStoreDatabaseGuidSet.GetAuditStoreDatabaseConnectionString(
-          server,
-          database
-        );
-
-        using (var conn = new SqlConnection(connectionString))
-        {
-          conn.Open();
-
-          using (var command = CreateCommand(conn, "DatabaseGuidSet", true))
-          {
-            SqlParameter inputGuid = new SqlParameter
-                                     {
-                                       ParameterName = "@Guid",
-                                       SqlDbType = SqlDbType.UniqueIdentifier,
-                                       Direction = ParameterDirection.Input,
-                                       Value = guid
-                                     };
-
-            command.Parameters.Add(inputGuid);
-            // ExecuteNonQuery fits because this method reads nothing back and has no out argument.
-            command.ExecuteNonQuery();
-          }
-        }
+        // A SqlException from the shared write surfaces here and is raised by this class.
+        AuditStoreDatabaseGuidSetV2.WriteDatabaseGuid(server, database, guid);
       }
       catch (SqlException se)
       {
@@ -101,6 +83,8 @@
 
   /// <summary>
   /// 19.83.0.0: Revised to have AuditSetoreId for authorization of executing the stored procedure
+  /// This class also holds the write that the obsolete AuditStoreDatabaseGuidSet goes through, so
+  /// WriteDatabaseGuid has to stay when that class is removed.
   /// </summary>
   public class AuditStoreDatabaseGuidSetV2
     : GatewayStoredProcedure< AuditStoreDatabaseGuidSetV2,
@@ -139,6 +123,49 @@
       [Variable(Direction.Input)] AuditStoreId
     }
 
+    /// <summary>
+    /// Writes the GUID into the audit store database by calling its DatabaseGuidSet procedure.
+    /// It makes no checks of its own, so each stored procedure does its checks first. A
+    /// SqlException is left to the calling procedure, which passes it to its own RaiseError.
+    /// </summary>
+    internal static void WriteDatabaseGuid(
+      String server,
+      String database,
+      Guid guid
+    )
+    {
+      string connectionString = AuditStoreDatabaseGuidSetV2.GetAuditStoreDatabaseConnectionString(
+        server,
+        database
+      );
+
+      using (var conn = new SqlConnection(connectionString))
+      {
+        conn.Open();
+
+        using (var command = CreateCommand(conn, "DatabaseGuidSet", true))
+        {
+          command.Parameters.Add(CreateGuidParameter(guid));
+          // ExecuteNonQuery fits because this method reads nothing back and has no out argument.
+          command.ExecuteNonQuery();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the single input parameter that DatabaseGuidSet takes.
+    /// </summary>
+    private static SqlParameter CreateGuidParameter(Guid guid)
+    {
+      return new SqlParameter
+      {
+        ParameterName = "@Guid",
+        SqlDbType = SqlDbType.UniqueIdentifier,
+        Direction = ParameterDirection.Input,
+        Value = guid
+      };
+    }
+
     [StoredProcedure(ExecuteBy = "user", ExecuteAs = WellKnownSidType.LocalSystemSid)]
     public static void StoredProcedure(
       String clientVersion,
@@ -158,31 +185,7 @@
 
       try
       {
-        string connectionString = AuditStoreDatabaseGuidSetV2.GetAuditStoreDatabaseConnectionString(
-          server,
-          database
-        );
-
-        using (var conn = new SqlConnection(connectionString))
-        {
-          conn.Open();
-
-          // It calls the same DatabaseGuidSet procedure as the older class with the same single
-          // @Guid parameter. V2 therefore differs only in the checks it makes before the call.
-          using (var command = CreateCommand(conn, "DatabaseGuidSet", true))
-          {
-            SqlParameter inputGuid = new SqlParameter
-            {
-              ParameterName = "@Guid",
-              SqlDbType = SqlDbType.UniqueIdentifier,
-              Direction = ParameterDirection.Input,
-              Value = guid
-            };
-
-            command.Parameters.Add(inputGuid);
-            command.ExecuteNonQuery();
-          }
-        }
+        WriteDatabaseGuid(server, database, guid);
       }
       catch (SqlException se)
       {
